The door test confirms the selected scene while the door is held, but after the release it checks only the camera, the season objects and the sounds. A release that moved the camera without updating the selected or previous scene would go unnoticed. The tests should pin both scenes across the door press and release, and across walking back and forth between two house rooms.

The door test presses at 91.5, 0.5, asserts that the selected scene is still Scene.Inside, and then releases. From there it looks at the camera at 139.07, at the Winter and Summer objects and at the recorded sounds. The selected scene is never read again after the release, and the previous scene is not read around the door at all. The camera position and the scene bookkeeping are separate pieces of state, so checking one says little about the other.

Take a release that puts the camera at 139.07 but leaves SelectedScene at Scene.Inside. The present lines accept that as long as the season objects and sounds are right. With the new checks, the comparison of the yard's scene against Scene.Inside fails. Similarly, if PreviousScene stayed at Scene.Title after the release, nothing objects today, while the new lines expect Scene.Inside there. I also check that the press alone leaves PreviousScene at Scene.Title, because a press that recorded a departure early would be wrong even with the selected scene unchanged.

The door is a one-way trip, so it cannot show that the record keeps up when the player goes back and forth. For that I want a separate test that plays from the title, goes through the button at 77, 4, returns through the one at 16, 4, and goes through the first again. After the first move the previous scene must be Scene.Inside. After the return the selected scene must be Scene.Inside and the previous one must be the room just left. The third move swaps them again, which catches a previous scene that is written only once and then goes stale. A separate test also keeps the door test about the door and the season.

I do not want to guess the enum names of the other room or of the yard, so the room test reads the room's scene once it is open and compares later values against that. On its own that would be weak, since a scene that never changed would match itself. That is why the captured value must first differ from both Scene.Inside and Scene.Title. For the yard it is enough that the scene is no longer Scene.Inside and that Scene.Inside is recorded as the one left. The alternative, asserting more camera positions, would only repeat the kind of check that misses this problem.

The one assumption is that the room behind the button at 77, 4 has a scene value of its own rather than sharing Scene.Inside. That is probably so, but it should be confirmed when the test is first run. The existing camera, season and sound assertions around the door stay in place, and the added lines only read state, so they should not disturb the recorded sounds.

@@ -55,6 +55,32 @@
         }
 
         [Fact]
+        public void EachRoomChangeRecordsTheSceneThatWasLeft()
+        {
+            using (Game g = new Game())
+            {
+                Player.Tap(-20, -1);
+
+                // The room must have a scene of its own, or the comparisons below would prove
+                // nothing.
+                Player.Tap(77, 4);
+                var room = g.world.screen.SelectedScene;
+                Assert.NotEqual(Scene.Inside, room);
+                Assert.NotEqual(Scene.Title, room);
+                Assert.Equal(Scene.Inside, g.world.screen.PreviousScene);
+
+                Player.Tap(16, 4);
+                Assert.Equal(Scene.Inside, g.world.screen.SelectedScene);
+                Assert.Equal(room, g.world.screen.PreviousScene);
+
+                // Going through the same button again swaps the two scenes once more.
+                Player.Tap(77, 4);
+                Assert.Equal(room, g.world.screen.SelectedScene);
+                Assert.Equal(Scene.Inside, g.world.screen.PreviousScene);
+            }
+        }
+
+        [Fact]
         public void ReleasingADoorOpensTheYardWithTheSelectedSeason()
         {
             using (Game g = new Game())
@@ -66,8 +92,12 @@
                 // Pressing the door leaves the scene unchanged; only the release opens the yard.
                 Player.Down(91.5f, 0.5f);
                 Assert.Equal(Scene.Inside, g.world.screen.SelectedScene);
+                Assert.Equal(Scene.Title, g.world.screen.PreviousScene);
                 Player.Up();
 
+                // The release moves the scenes on together with the camera.
+                Assert.NotEqual(Scene.Inside, g.world.screen.SelectedScene);
+                Assert.Equal(Scene.Inside, g.world.screen.PreviousScene);
                 Assert.Equal(139.07f, Game.CameraX, 2);
                 Assert.True(Game.Find("Winter").activeSelf);
                 Assert.False(Game.Find("Summer").activeSelf);
